On the level map, a won level shows the star object for its rating, but the one-time star animation always goes to the same animator, whatever the rating. The button already has separate animators for two and three stars, and nothing ever plays them, so the best results probably get no visible celebration. The animation should play on the animator that belongs to the rating being shown. Ratings of zero and one, and buttons set up without the extra animators, must keep playing the animation they play today. Which star object appears for each rating must not change.

When a won level's button is enabled, the code picks a star object from StarsEarned and switches the other three off. Later, if the button sits just before the selected level, it calls SetTrigger on stars_anim. That call takes no account of the rating. The component declares stars_2_anim and stars_3_anim next to stars_anim, which strongly suggests one animator per rating, yet the trigger only ever reaches the first.

The effect is worst for good results. With StarsEarned at 3, stars_3 is on and Stars_1 is off. If stars_anim lives on or under Stars_1, as its name and position suggest, the trigger goes to an animator on an inactive object and the player sees nothing. The scene wiring still has to be checked, but even if the object is active, it is not the one meant for three stars. Right after the trigger, toPlayStarsAnim is set to 0, so the missed animation isn't tried again on the next enable.

The choice of animator belongs where the choice of icon is already made, in the switch. A second switch on StarsEarned beside the trigger would also work, but then two lists of ratings would have to agree, and that split would let the icon and its animation drift apart. I'd rather have a local, shownAnim, that starts as stars_anim and is replaced in the two cases that have their own animator. The trigger then simply uses whatever was chosen.

While I'm in those cases, the four SetActive calls in each one bury the single fact that matters, and adding another line to each would make that worse. The same four calls appear once more for levels not yet won. I'll move them into a small ShowOnly method that turns on the object passed in and turns off the rest. Each case then reads as the icon, plus the animator where there is one. Passing null turns all four off, which is exactly what the unwon branch needs. The calls keep their order from Stars_0 to stars_3.

Existing buttons need care. Since stars_2_anim and stars_3_anim are never triggered today, someone may well have left them empty in the Inspector without noticing. Triggering an empty reference would throw inside OnEnable, before the flag is cleared, so the button would fail again each time it was enabled. Such a button should fall back to stars_anim and behave as it does now. In ScenesMenu all three animator fields are given the same Animator, so that caller triggers the same object as before whatever the rating.

Zero stars is a real case for a won level: Stars_0 is shown and stars_anim is triggered. There is no separate animator for it, so I leave that alone. A rating outside 0–3 matches no case, leaves the icons untouched and still triggers stars_anim today. Starting the local at stars_anim preserves that without a default case, and the existing comment about unmatched values remains true.

Take thisLevel 4, selectedLevel 5, the animation pending and StarsEarned 2, with three different animators assigned. Under the present lines stars_2 becomes active and "rot" is set on stars_anim. Under the new lines stars_2 becomes active and "rot" is set on stars_2_anim, while stars_anim receives nothing. With StarsEarned 1 both versions show Stars_1 and trigger stars_anim. With StarsEarned 3 and stars_3_anim empty, the new lines show stars_3 and trigger stars_anim, as today.

A test should give the component three distinct animators and check, for ratings 0 to 3, which one receives the trigger and that only the matching star object is active. It should also cover an empty stars_2_anim, an out-of-range rating, and a level not yet won, where all four objects end up off. I'd also assert that the flag is 0 after the trigger, because the one-time behaviour depends on it.

One thing needs checking in the running game: the two and three star animators may sit on objects activated only moments earlier in the same OnEnable. The one star case probably has the same timing already, so I don't expect trouble, but it's worth watching on the map. All three animators must also have a parameter called "rot", because they share the one hash; if a controller lacks it, that's an asset fix and not a reason for separate hashes here. The public fields keep their names and types, so scene references survive.

@@ -7,6 +7,8 @@
 
         public ButtonBehaviour btnBehaviour;
         public GameObject Stars_0, Stars_1, stars_2, stars_3;
+        // stars_anim plays for 0 and 1 star, the other two for their own rating.
+        // All three need the "rot" trigger.
         public Animator stars_anim;
         public Animator stars_2_anim;
         public Animator stars_3_anim;
@@ -19,35 +21,28 @@
         {
             if (SaveDataController.GetGivenLevelData(btnBehaviour.thisLevel).isLevelWon)
             {
+                // Stays on stars_anim unless the rating below has an animator of its own.
+                Animator shownAnim = stars_anim;
+
                 // A value outside 0–3 matches no case and leaves the icons as they were.
                 switch (SaveDataController.GetGivenLevelData(btnBehaviour.thisLevel).StarsEarned)
                 {
                     case 0:
-                        Stars_0.SetActive(true);
-                        Stars_1.SetActive(false);
-                        stars_2.SetActive(false);
-                        stars_3.SetActive(false);
+                        ShowOnly(Stars_0);
                         break;
 
                     case 1:
-                        Stars_0.SetActive(false);
-                        Stars_1.SetActive(true);
-                        stars_2.SetActive(false);
-                        stars_3.SetActive(false);
+                        ShowOnly(Stars_1);
                         break;
 
                     case 2:
-                        Stars_0.SetActive(false);
-                        Stars_1.SetActive(false);
-                        stars_2.SetActive(true);
-                        stars_3.SetActive(false);
+                        ShowOnly(stars_2);
+                        shownAnim = OwnOrDefaultAnim(stars_2_anim);
                         break;
 
                     case 3:
-                        Stars_0.SetActive(false);
-                        Stars_1.SetActive(false);
-                        stars_2.SetActive(false);
-                        stars_3.SetActive(true);
+                        ShowOnly(stars_3);
+                        shownAnim = OwnOrDefaultAnim(stars_3_anim);
                         break;
                 }
                 // The animation plays only on the button just before the selected level, then the
@@ -57,7 +52,7 @@
                     if (SaveDataController.GetSaveData().selectedLevel - 1 == btnBehaviour.thisLevel)
                     {
 
-                        stars_anim.SetTrigger(stars_anim_int);
+                        shownAnim.SetTrigger(stars_anim_int);
                         SaveDataController.SetPlayerPrefValue(PlayerPrefStorage.toPlayStarsAnim, 0);
                     }
 
@@ -67,11 +62,27 @@
             {
 
                 // Levels not yet won show no star object at all.
-                Stars_0.SetActive(false);
-                Stars_1.SetActive(false);
-                stars_2.SetActive(false);
-                stars_3.SetActive(false);
+                ShowOnly(null);
             }
+        }
+
+        /// <summary>
+        /// Shows one star object and hides the others. Passing null hides all four.
+        /// </summary>
+        void ShowOnly(GameObject shownStars)
+        {
+            Stars_0.SetActive(Stars_0 == shownStars);
+            Stars_1.SetActive(Stars_1 == shownStars);
+            stars_2.SetActive(stars_2 == shownStars);
+            stars_3.SetActive(stars_3 == shownStars);
+        }
+
+        /// <summary>
+        /// Buttons set up without an animator for this rating fall back to stars_anim.
+        /// </summary>
+        Animator OwnOrDefaultAnim(Animator ownAnim)
+        {
+            return ownAnim != null ? ownAnim : stars_anim;
         }
     }
 }
